When a password is wrong, the login dialog closes and a separate "Falsches Passwort" message box pops up. The action that needed the login then simply fails, and the user has to start it again to get another try. That is tedious for operators, especially on touch panels. It also happens when the password is valid but only for a lower level, for example the operator password where service rights are needed. The dialog should stay open after a failed attempt. It should show the error inside itself, clear the field, and let the user try again until they succeed or cancel.

Today `isUserLoggedIn` shows the dialog, and the OK button carries `DialogResult.OK`, so pressing OK or Enter always closes the form. The password is checked only after `ShowDialog` returns, through `userManagement.loginUser(dialog.textBoxPassword.Text) && userManagement.isUserLoggedIn(level)`. By then the dialog is already gone. On failure the code leaves the `using` block, shows a modal `MessageBox` with "Falsches Passwort" and returns false. So one typing mistake costs the user the whole action. They confirm the message box, trigger the action again and type again.

Example: `UserService` is required and the operator password is typed. `loginUser` probably returns true, because that password is valid, but `isUserLoggedIn(UserService)` is false. The dialog has already closed, the message box appears and the caller gets false. After the change the same input leaves the dialog open. A red "Falsches Passwort" line appears under the field, the field is emptied and gets the focus, and the user can type the service password or press Abbrechen. Cancelling still returns false.

The root cause is that the check lives outside the dialog. To keep the dialog open, the check has to run while the form is still showing. The dialog therefore needs the `UserManagement` instance and the requested level. I am passing both into the private constructor and keeping them in fields. The constructor is private and only `isUserLoggedIn` calls it, so its signature can change freely. The public static method keeps its exact parameters. Callers pass `Properties.Settings.Default.Touch` or `false` as the last argument, and that still compiles and means the same thing.

There are two ways to do the check inside the dialog. One is to keep `DialogResult.OK` on the button and cancel `FormClosing` when the password fails. That relies on WinForms resetting the dialog result on a cancelled close, and closing with the title bar would need separate handling. The simpler way is to drop the button's `DialogResult` and handle its `Click`. On success the handler sets `DialogResult = DialogResult.OK`, which closes the modal form. On failure it leaves the result untouched. `AcceptButton` still points at `buttonOk`, so Enter still raises `Click` through the same path. Escape and the close box still give Cancel through `CancelButton` and the form default. I keep the existing condition word for word, including the rule that a login at a lower level counts as a failure, and I move its comment with it.

For the inline error I add a `labelError` that is hidden at first. It is red, auto-sized and placed just below the password box. Its text is the same "Falsches Passwort" that the message box used. The buttons move below this label, computed from `labelError.Top + labelError.PreferredHeight`, in the same style that already positions the password box from `label.PreferredHeight`. The space stays reserved even while the label is hidden. Because the form uses `GrowAndShrink` auto-sizing, this means the dialog does not jump in size when the error appears. In touch mode the label takes the doubled form font like the other controls once it joins `Controls`. `EventArgs` in the handler signature needs `using System;`, which the file does not import yet.

Once the dialog only returns OK after a successful login, `isUserLoggedIn` reduces to returning whether `ShowDialog` gave OK. The `MessageBox` call goes away, because the error is now shown in the dialog. Callers will notice two things. There is no separate message box anymore, and the method no longer returns false for a wrong password. It waits until the user logs in or cancels. Both the true and false results keep their meaning: true means logged in at least at the level, false means the user gave up. The early return when already logged in stays as it is.

There are a few edge cases. An empty password goes to `loginUser` just as before. The field is cleared after each failure, so a stale wrong entry is never submitted twice. A successful login at a lower level still changes the login state in `UserManagement` exactly as it did before. This is probably harmless, since the old code had the same effect. The error label stays visible after later failures as well, which is correct because each of those attempts also failed.

A test should pin down the following cases. A wrong password keeps the dialog open, shows the label and empties the field. A password valid only for a lower level behaves the same way. A correct password closes the dialog and makes `isUserLoggedIn` return true. Cancel after one or more failures returns false, and no message box appears at any point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,17 @@
     public class LoginDialog : Form
     {
         private TextBox textBoxPassword = new TextBox();
+        private Label labelError = new Label();
+        private UserManagement.UserLevel level;
+        private UserManagement userManagement;
 
         /// <summary>
         /// Private: isUserLoggedIn creates, shows and disposes the dialog.
         /// </summary>
-        private LoginDialog(UserManagement.UserLevel level, bool touch)
+        private LoginDialog(UserManagement.UserLevel level, UserManagement userManagement, bool touch)
         {
+            this.level = level;
+            this.userManagement = userManagement;
             Text = "Anmelden";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -28,17 +34,25 @@
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.Location = new Point(12, 20 + label.PreferredHeight);
             textBoxPassword.Width = 250;
+            // The error text stays hidden until a wrong password is entered; the buttons are placed
+            // below it so the dialog does not change size when it appears.
+            labelError.Text = "Falsches Passwort";
+            labelError.ForeColor = Color.Red;
+            labelError.AutoSize = true;
+            labelError.Visible = false;
+            labelError.Location = new Point(12, textBoxPassword.Bottom + 6);
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
             buttonOk.AutoSize = true;
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(12, textBoxPassword.Bottom + 10);
+            // No DialogResult: the click handler checks the password and closes only on success.
+            buttonOk.Click += buttonOk_Click;
+            buttonOk.Location = new Point(12, labelError.Top + labelError.PreferredHeight + 6);
             Button buttonCancel = new Button();
             buttonCancel.Text = "Abbrechen";
             buttonCancel.AutoSize = true;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(140, buttonOk.Top);
-            Controls.AddRange(new Control[] { label, textBoxPassword, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { label, textBoxPassword, labelError, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             AutoSize = true;
@@ -53,18 +67,29 @@
             // If the user is already logged in at this level, no dialog is shown.
             if (userManagement.isUserLoggedIn(level))
                 return true;
-            using (LoginDialog dialog = new LoginDialog(level, touch))
+            using (LoginDialog dialog = new LoginDialog(level, userManagement, touch))
             {
-                // Cancelling or closing the dialog returns false without an error message.
-                if (dialog.ShowDialog(owner) != DialogResult.OK)
-                    return false;
-                // A password that logs in only at a lower level than requested still counts as a
-                // failure and shows the error message.
-                if (userManagement.loginUser(dialog.textBoxPassword.Text) && userManagement.isUserLoggedIn(level))
-                    return true;
+                // The dialog stays open after a wrong password and only returns OK once the user
+                // is logged in at the level; cancelling or closing the dialog returns false.
+                return dialog.ShowDialog(owner) == DialogResult.OK;
             }
-            MessageBox.Show(owner, "Falsches Passwort", "Anmelden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+        }
+
+        /// <summary>
+        /// Tries the password; closes the dialog only when the user is logged in at the level.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // A password that logs in only at a lower level than requested still counts as a
+            // failure and shows the error message.
+            if (userManagement.loginUser(textBoxPassword.Text) && userManagement.isUserLoggedIn(level))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            labelError.Visible = true;
+            textBoxPassword.Clear();
+            textBoxPassword.Focus();
         }
     }
 }
